Starting a firewall check discards the stored result of the previous check, and nothing remembers it. As a result, every failed check triggers the health check, even when the previous check had already failed, although only a turn to failure should do so. A check that is stopped, crashes or cannot be launched also leaves no last result at all. In addition, a check started after a stopped one can be reported as stopping. Consecutive checks should carry over correctly: compare with the real previous result, keep that result when a run produces none, and start without an old stopping flag.

The condition in `OnFinish` states a clear intent: the health check should run only when the stored result turns to failure. The comment above it says that a failure following a stored failure does not trigger it again. The code cannot keep that promise, because `Start` deletes `ParameterDefinitions.FirewallCheckResult` before it launches the test, and `OnFinish` reads the same parameter only after the test has ended.

With a stored value of `false` and a new run that also fails, the present lines work as follows. `Start` deletes the `false`. `OnFinish` then reads the parameter, gets null unless something else wrote it in the meantime, and evaluates `prevResult != false`. For a `bool?`, null compared with `false` is unequal, so the condition is true and `CheckHealth` is called. The same happens on the third failure and on every later one.

The same deletion causes a second problem. When a run ends without a completed resolution, `OnFinish` skips the whole block. The comment there says that such runs leave the stored result untouched, but the result has already been removed by then. If `true` is stored and someone starts a check and stops it before it completes, `GetLastResult` returns null afterwards. A faulted test whose resolution is not completed ends the same way.

There is also a smaller leak in the opposite direction. `Stop` sets `state.Stopping` to true, and its comment says that `State` clears the flag afterwards. `Start` resets `Running`, `Log` and `Html`, but not `Stopping`. If the stopped run ends and the next call is `Start` rather than `State`, the returned object says `Running` is true and `Stopping` is true for a run that nobody has asked to stop. I treat this as part of the same work, because it is again a matter of what one run leaves behind for the next.

The simplest idea would be to stop deleting the parameter in `Start`. `OnFinish` would then read the right previous value, and a stopped run would really leave it untouched. However, `GetLastResult` would return the old outcome while a new check is running, whereas today it returns null during that time. A client probably uses that absence to tell a pending result from a known one, so I want to keep the deletion and its timing.

Instead I read the value in `Start` just before the deletion and keep it in a field, `previousResult`. `OnFinish` compares the new outcome with that field rather than with the emptied parameter. With `false` stored and a failing run, `prevResult` is now `false`, `prevResult != false` is false, and `CheckHealth` is not called. With `true` stored, or with nothing stored, a failure still triggers it, as the existing comment describes.

Remembering the value only in memory would fix the comparison but not the lost result. So when the resolution is missing or not completed, `OnFinish` writes the remembered value back. With `true` stored, a started and stopped check now leaves `GetLastResult` returning `true`. Callers will notice this difference, and it matches what the method name suggests: a run without an outcome is not a result. It also keeps the later comparison right, because the next `Start` reads the restored value. A stored `false`, then a stopped run, then a failure no longer counts as a turn to failure.

If nothing was stored before the run, there is nothing to restore. `RestoreResult` therefore writes only when `prevResult.HasValue` is true, and the parameter stays absent. Writing `false` in that case would invent a failure that no check ever found, and it would also suppress the health check on the first real failure.

One more path needs care. `checker.Test` could throw directly instead of returning a faulted task, and then no continuation would exist to restore anything, although the parameter would already be gone. I put the launch and the `ContinueWith` call inside a `try` whose `catch` restores the value and rethrows, so the caller still gets the exception. The deletion stays outside the `try`, because if the deletion itself fails there is probably nothing to put back.

Inside that `try`, I hold the test in a local variable of type `Task` and assign the field only from `ContinueWith`. The local keeps the static type that the continuation is attached to today, so overload resolution for `OnFinish` does not change. It also means that the `task` field never points to a test without its continuation, even if attaching the continuation fails.

The threading stays simple. `Start` writes `previousResult` while it holds `sync`, and `OnFinish` reads it in the same locked block in which it already reads the resolution. `Start` launches a run only when `task.IsCompleted` is true, and `task` is the continuation, so a second run cannot overwrite the value while `OnFinish` is still working. For the same reason, the restoring write has finished before another `Start` can read the parameter. I keep the parameter writes and `CheckHealth` in `OnFinish` outside the lock, as they are now.

Some limits remain. The remembered value lives in the service instance, so if the process ends in the middle of a run, the earlier result is still lost, as it is today. The service is registered in the container by its type, and the constructor does not change, so that registration is unaffected. Whether anything else listens for changes of this parameter still has to be checked, since a stopped run now causes a write where there was none before.

Several comments have to follow the behaviour. The description at the top should say that the result is set aside and possibly put back. The comment in `Stop` should mention that `Start` clears the flag too. `GetLastResult` deserves a short summary that says when it returns null, because a null during a run and a null before any completed check mean different things to the caller.

A test should pin down the sequences rather than single calls. Two failures in a row must call the health check once, and a success followed by a failure must call it again. A stopped run must leave a stored `true` or `false` as it was, and must leave an absent value absent. A throwing `Test` must surface its exception and keep the stored value. Finally, calling `Start` after a stopped run has ended, with no `State` call in between, must return `Running` true and `Stopping` false.

@@ -1,7 +1,8 @@
 /*
  * Runs one firewall connectivity check at a time in the background and exposes its progress
  * through a single shared XFirewallState object. Start creates a new FirewallChecker and token
- * source, clears the stored result parameter and chains OnFinish onto the test task. Stop cancels
+ * source, sets the stored result parameter aside and chains OnFinish onto the test task. OnFinish
+ * stores the new outcome, or puts the earlier result back when the run produced none. Stop cancels
  * the run, and State copies the checker's log into the state and renders it as nested HTML. The
  * sync lock guards task, checker and state, which API calls and the finishing continuation use
  * from different threads.
@@ -35,6 +36,12 @@
         private readonly XFirewallState state;
         private FirewallChecker.FirewallChecker checker;
 
+        /// <summary>
+        /// The result that was stored when the latest run started, or null if there was none. The
+        /// parameter itself is absent during a run, so OnFinish relies on this copy.
+        /// </summary>
+        private bool? previousResult;
+
         public FirewallService(
             ILogger<FirewallService> logger,
             _BRIVOLIA.ServiceManager.IServiceManager serviceManager,
@@ -62,19 +69,34 @@
                 if (task.IsCompleted)
                 {
                     state.Running = true;
+                    // The previous run may have been stopped with no State call since it ended, so
+                    // its flag must not carry over to this run.
+                    state.Stopping = false;
                     state.Log = null;
                     state.Html = null;
 
                     tokensrc = new CancellationTokenSource();
                     checker = new FirewallChecker.FirewallChecker(_serviceManager, _phoneSystem);
 
-                    // Removes the stored result before the new run, so only this run's outcome is
-                    // written back by OnFinish.
+                    // No result is stored while a check runs. The value is remembered first, so that
+                    // OnFinish can compare the new outcome with it, or put it back if the run ends
+                    // without an outcome.
+                    previousResult = GetLastResult();
                     _phoneSystem.DeleteParameter<bool>(ParameterDefinitions.FirewallCheckResult);
-                    task = checker.Test(tokensrc.Token);
-                    // OnFinish runs on the thread pool whether the test completes, faults or is
-                    // cancelled.
-                    task = task.ContinueWith(OnFinish, TaskScheduler.Default);
+                    try
+                    {
+                        Task test = checker.Test(tokensrc.Token);
+                        // OnFinish runs on the thread pool whether the test completes, faults or is
+                        // cancelled.
+                        task = test.ContinueWith(OnFinish, TaskScheduler.Default);
+                    }
+                    catch
+                    {
+                        // OnFinish never runs for a check that could not be launched, so the result
+                        // is put back here.
+                        RestoreResult(previousResult);
+                        throw;
+                    }
                 }
                 return state;
             }
@@ -88,25 +110,32 @@
             }
 
             TestResolution res;
-            lock (sync)
-            {
-                // Read under the lock because Start may replace checker at the same moment.
+            bool? prevResult;
+            lock (sync)
+            {
+                // Read under the lock because Start writes both fields from other threads.
                 res = checker?.log?.resolution as TestResolution;
-            }
-            // Runs whose resolution is not completed leave the stored result untouched.
+                prevResult = previousResult;
+            }
+
             if ((res?.completed ?? false))
             {
-                var prevResult = _phoneSystem.GetParameterWithoutDefault<bool>(ParameterDefinitions.FirewallCheckResult);
                 _phoneSystem.SetParameter(ParameterDefinitions.FirewallCheckResult, res.successful);
 
-                // The health check runs only when the stored result turns to failure, meaning the
-                // previous value was true or absent. A failure that follows a stored failure does
-                // not trigger it again.
+                // The health check runs only when the result turns to failure, meaning the value
+                // stored before this run was true or absent. A failure that follows a stored
+                // failure does not trigger it again.
                 if (!res.successful && prevResult != false)
                 {
                     ConfigurationManagementModel.PhoneSystemExtension.CheckHealth(_phoneSystem, _phoneSystem.GetParameter<bool>(ParameterDefinitions.SiHasUnsupportedTrunks), !_phoneSystem.GetParameter<bool>(ParameterDefinitions.SiPhoneStatus));
                 }
             }
+            else
+            {
+                // A stopped or faulted run has no outcome of its own, so the result of the last
+                // completed run stays valid.
+                RestoreResult(prevResult);
+            }
         }
 
         public XFirewallState Stop()
@@ -114,7 +143,8 @@
             lock (sync)
             {
                 // This only flags stopping and cancels the token; the task ends when the checker
-                // observes cancellation, and State clears the flag afterwards.
+                // observes cancellation, and the first State or Start call after that clears the
+                // flag.
                 if (!task.IsCompleted)
                 {
                     state.Stopping = true;
@@ -146,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the result that Start removed. An absent result stays absent, because storing
+        /// false would report a failure that no check has found.
+        /// </summary>
+        private void RestoreResult(bool? prevResult)
+        {
+            if (prevResult.HasValue)
+            {
+                _phoneSystem.SetParameter(ParameterDefinitions.FirewallCheckResult, prevResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the last completed check. It is null while a check is running and
+        /// when no outcome has been stored yet.
+        /// </summary>
         public bool? GetLastResult()
         {
             return _phoneSystem.GetParameterWithoutDefault<bool>(ParameterDefinitions.FirewallCheckResult);
